An OLCategoryException tells a handler which category in which store failed, but not what was being done to it. Code that turns the exception into a message for the user therefore cannot tell a failed removal from a failed addition. Code that throws it should be able to state whether the category was being read, added, changed or removed, and handlers should be able to read that back, also after serialization. When nothing is stated, the exception should say so. Existing throws, message texts and names stay as they are, and exceptions serialized earlier must still load.

The exception today carries two facts of its own, the category name and the store name, in two private string fields. As the header comment says, the two-name constructors build the message from a resource format and keep both names. GetObjectData writes the two names and the protected constructor reads them back. Nothing in that state describes the action that failed, so a handler knows where the failure is but not what was attempted.

That matters because the type exists to be handled, not just logged. OLSession throws it with a category name, a store name and the caught exception, and the application has an ExceptionToMessageConverter for exactly this type. Whatever wording that converter picks, it can only vary on the names or on the inner exception. Guessing the action from an inner exception is fragile, since the same underlying error can probably come out of adding or removing a category alike.

I want the action as a typed value. A free string would be easy to carry, but handlers would then compare text and every throwing site could spell it differently. Subclasses per action are another route, but the converter is registered for OLCategoryException itself, and whether it would match derived types still has to be checked. A small enum, OLCategoryOperation, with Unspecified, Read, Add, Change and Remove avoids both problems and reads well in a switch.

Unspecified is deliberately zero. A field of the enum type then starts out with the right meaning in every constructor that knows nothing about operations, the message-only ones included, and none of them has to be touched. The alternative, a nullable property, would make each handler deal with a missing value separately from the real ones and gains nothing.

For construction I add two overloads that mirror the existing two-name pair, one with an inner exception and one without. Each chains to its existing counterpart and then stores the operation. That way the message is still formatted in one place per shape, and the text for a given category and store is identical whether or not an operation is given. I leave the operation out of the message on purpose: the resource format takes the names, and appending a hard-coded English word to a text that comes from resources would be wrong. The converter can phrase it from the property instead.

Overload resolution needs a look, because a third argument can now be an Exception or an enum value. The call in OLSession passes a caught exception, which does not convert to the enum, so it keeps binding where it does now. A literal null as third argument also still goes to the Exception overload, since an enum cannot be null. That throw therefore compiles unchanged and reports Unspecified until someone gives it an operation, which is a separate step in that class.

Serialization is the delicate part. The names are read with GetString, which throws a SerializationException when the key is absent. If I read the operation with an equally direct lookup, any data written before this feature would stop loading, because it has no such entry. So the new read walks the entries in the SerializationInfo first and only fetches the number when categoryOperation is there. Catching the SerializationException would also work, but it would use an exception for an expected case and could hide a different failure.

In the other direction, I write the value as an int and not as the enum itself. Writing the enum would put its type into the stream, and a process with an earlier build of the assembly would probably fail to resolve it. A plain extra integer is something such a reader never asks for. The key is categoryOperation instead of something as short as operation, because the base class writes its own entries into the same SerializationInfo and a duplicate name would throw; I expect no clash with this one. Since the numbers now travel, they are spelled out in the enum with a comment saying to keep them.

A number this build does not know, say 9 from a later version, should not surface as an undefined enum value that falls through a switch. The read checks it with Enum.IsDefined and falls back to Unspecified. The constructors do not validate in the same way: throwing from an exception constructor would mask the real failure, so a nonsensical cast stays as given in memory and becomes Unspecified only after a round trip.

Take the category "Travel" in the store "Mailbox", failing on removal. Today the exception can be built from the two names and the inner exception; CategoryName gives "Travel", StoreName gives "Mailbox", and the removal is lost. With the new overload and OLCategoryOperation.Remove, both names and the message come out the same and CategoryOperation gives Remove. Serialized, it carries categoryOperation with the value 4 and reads back as Remove. The same exception from older data has only the two names, and reads back as "Travel", "Mailbox" and Unspecified.

Tests should pin down that round trip for both new overloads, and that the message equals the one from the matching constructor without an operation. They should also check that every older constructor yields Unspecified. The two cases most likely to break later are a SerializationInfo without the categoryOperation entry and one holding an unknown number; both must load with the names intact and Unspecified as the operation.

@@ -3,6 +3,8 @@
  * two-name constructors build the message from a resource format and keep both names.
  * GetObjectData writes the names under fixed keys and the protected constructor reads them back
  * under the same keys. The message-only constructors leave both names null.
+ * The constructors that also take an operation record what was being done to the category. It is
+ * serialized as a number under its own key, and data without that key reads back as Unspecified.
  */
 namespace Tellerix.Outlook
 {
@@ -12,6 +14,18 @@
 
     using Tellerix.Util.Common;
 
+    /// <summary>
+    /// What was being done to a category when it failed. The numbers are serialized, so keep them.
+    /// </summary>
+    public enum OLCategoryOperation
+    {
+        Unspecified = 0,
+        Read = 1,
+        Add = 2,
+        Change = 3,
+        Remove = 4
+    }
+
     [Serializable]
     public class OLCategoryException : OLSessionException
     {
@@ -20,6 +34,11 @@
         /// </summary>
         private string categoryName;
         private string storeName;
+
+        /// <summary>
+        /// Stays Unspecified unless a constructor or the serialized data gives another value.
+        /// </summary>
+        private OLCategoryOperation categoryOperation;
 
         public OLCategoryException()
         {}
@@ -63,14 +82,37 @@
         }
 
         /// <summary>
+        /// Same message as without the operation, which is kept for handlers to read.
+        /// </summary>
+        public OLCategoryException(
+                string categoryName,
+                string storeName,
+                OLCategoryOperation categoryOperation,
+                Exception innerException)
+            : this(categoryName, storeName, innerException)
+        {
+            this.categoryOperation = categoryOperation;
+        }
+
+        public OLCategoryException(
+                string categoryName,
+                string storeName,
+                OLCategoryOperation categoryOperation)
+            : this(categoryName, storeName)
+        {
+            this.categoryOperation = categoryOperation;
+        }
+
+        /// <summary>
         /// The keys "storeName" and "categoryName" must match those written in GetObjectData, or
-        /// these lookups fail when the exception is deserialized.
+        /// these lookups fail when the exception is deserialized. The operation may be absent.
         /// </summary>
         protected OLCategoryException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             this.storeName = info.GetString("storeName");
             this.categoryName = info.GetString("categoryName");
+            this.categoryOperation = ReadCategoryOperation(info);
         }
 
         public string CategoryName
@@ -89,6 +131,14 @@
             }
         }
 
+        public OLCategoryOperation CategoryOperation
+        {
+            get
+            {
+                return categoryOperation;
+            }
+        }
+
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -97,6 +147,27 @@
             base.GetObjectData(info, context);
             info.AddValue("storeName", StoreName);
             info.AddValue("categoryName", CategoryName);
+            info.AddValue("categoryOperation", (int)CategoryOperation);
+        }
+
+        /// <summary>
+        /// Older data has no entry for the operation, and a later build may write a number that is
+        /// not known here; both read as Unspecified.
+        /// </summary>
+        private static OLCategoryOperation ReadCategoryOperation(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "categoryOperation")
+                {
+                    OLCategoryOperation value = (OLCategoryOperation)info.GetInt32("categoryOperation");
+                    return Enum.IsDefined(typeof(OLCategoryOperation), value)
+                            ? value
+                            : OLCategoryOperation.Unspecified;
+                }
+            }
+
+            return OLCategoryOperation.Unspecified;
         }
     }
 }
